The routing workflow leaves no diagnostic trail. When a route calculation does nothing, fails, returns no directions or takes very long, nothing records which it was, and a calculate command that stays disabled for lack of a routing service looks the same as one waiting for stops. Please have route calculation, clearing and stop reordering write to .NET tracing under a source named "Routing", with problems recorded by default and routine activity available on request. Frequent availability checks must not flood the output. Results, command states and exceptions seen by callers must stay as they are.

The calculate command has several outcomes that cannot be told apart afterwards. It sets Directions to null, returns silently when there are fewer than two stops, and otherwise makes a synchronous call to the routing service. In the silent case the user sees the old route vanish and no new one arrive. If the service throws, the view model says nothing about how many stops were involved or how long the call had been running.

The enabled state has the same weakness. CalculateRouteCommandCanExecute folds two conditions into one expression, so false can mean too few stops or no routing service. The first is an everyday state that the user can fix by adding a stop. The second is most likely a configuration problem, and nobody can see it from the disabled button alone.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no other part of the application to change, and lets whoever runs the program choose level and listeners by source name. A plain Debug.WriteLine would normally vanish from release builds, which is where a field problem has to be diagnosed. Showing a message to the user would be a behaviour change, and nobody wants a dialog out of a view model for this.

The source starts at SourceLevels.Warning. A TraceSource built from a name alone is off until configured, which would leave failures unrecorded on exactly the machines nobody has prepared. At Warning, skipped calculations, a missing service, empty routes and exceptions are written, while starts, successful completions, clears and moves stay quiet until the level is raised. The trace calls are conditional on the TRACE symbol, which is normally defined for both standard configurations, but the project settings are still worth checking.

In the calculation I put the service call and the conversion of its directions inside one try block. The conversion belongs there because a null result or a null list fails at that point, and that is a failure of the calculation as much as a thrown service error is. The assignment to Directions stays outside, since it raises PropertyChanged and an exception from a bound view should not be recorded as a routing failure. The catch writes the exception with the stop count and elapsed time and then uses a bare throw, so the caller receives the same exception as today.

Take a single stop with Execute called directly. Under the present lines, Directions becomes null, the count of 1 is below 2, and the method returns without a word. With the new lines the same state results, and a warning reads "Route calculation skipped: 1 stop(s), at least 2 are needed." RoutingTask does call Execute on this command itself, so I do not want to rely on the enabled check having filtered that case out. I treat it as a warning because a route was asked for and none was produced.

An empty list of directions deserves separate treatment. Today it becomes an empty, non-null collection, and the directions page decides whether it has something by testing Directions for null, so a route with nothing in it still counts as computed. I keep that, but the completion entry becomes a warning when the count is zero and stays informational otherwise. I deliberately leave the summary text out of the entries, because it could describe where someone is travelling; counts and milliseconds are enough for routine entries.

The availability check needs more care, because WPF asks commands for their state repeatedly and RoutingStopsPage also calls CanExecute itself. Writing a line on each call would bury everything else. A private flag remembers that the missing service has been recorded, so the warning appears once, and a short informational entry follows when the service turns up. With three stops and no service, two successive checks both return false as they do now, but only the first one writes.

I keep the stop count test first and return before touching the application object, just as the short-circuit does today. With zero or one stop the service is still not consulted, and the flag is left alone. That means dropping to one stop and back to two without a service does not repeat the warning, which is right, since nothing about the service has changed.

For reordering, the entry is written before Stops.Move rather than after. The move-down guard only tests that the index is below the last one, so with three stops and an index of -1 the test -1 < 2 passes and the present code calls Move(-1, 0), which probably throws. The new lines make the same call, but a verbose entry first says "Moving stop from index -1 to 0 of 3 stops." Tightening that guard would change what callers get, so I leave it out and let the trace expose it. A move that fails its guard gets its own verbose entry instead of passing unnoticed.

Clearing records how many directions are being dropped, and only when there are any to drop. The comment about RouteSummary in the calculation also needs to become more exact: the summary keeps its old value not just with too few stops but after a failed call too. That is already how it works, because the assignment comes after the call, and it is worth stating beside the new failure handling.

Tests should attach a listener to the source and pin down the distinctions: one stop gives a skip warning and null Directions, a throwing service gives one error entry and the same exception instance at the caller, and an empty result gives a warning while Directions is non-null. A repeated check without a service should give exactly one warning, then one informational entry once the service exists, provided the level is raised. I would not assert elapsed times, only that the stop and direction counts in the entries are correct.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.Routing
 {
@@ -27,6 +28,16 @@
         private string _routeSummary;
         private ICommand _stopMoveUpCommand;
         private ICommand _stopMoveDownCommand;
+        /// <summary>
+        /// Warnings and errors are recorded by default. A "Routing" source in the application's
+        /// diagnostics configuration can raise the level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Routing", SourceLevels.Warning);
+        /// <summary>
+        /// True once the missing routing service has been traced, so that repeated CanExecute
+        /// checks do not repeat the warning.
+        /// </summary>
+        private bool _missingServiceTraced;
 
         #region Constructors
 
@@ -92,23 +103,58 @@
             // no stale route on display.
             Directions = null;
             if (Stops.Count < 2)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Route calculation skipped: {0} stop(s), at least 2 are needed.", Stops.Count);
                 return;
-            // The call is synchronous. RouteSummary is replaced only here, so with fewer than two
-            // stops it keeps its previous value.
-            RoutingResult result = MobileApplication.Current.RoutingService.CalculateRoute(Stops);
-            Directions = result.Directions.AsReadOnly();
+            }
+            // The call is synchronous. RouteSummary is replaced only after it succeeds, so with
+            // fewer than two stops or a failed call it keeps its previous value.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Calculating route over {0} stops.", Stops.Count);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            RoutingResult result;
+            ReadOnlyCollection<Direction> directions;
+            try
+            {
+                result = MobileApplication.Current.RoutingService.CalculateRoute(Stops);
+                directions = result.Directions.AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Route calculation over {0} stops failed after {1} ms: {2}",
+                    Stops.Count, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // An empty list still counts as a computed route, so it is traced as a warning.
+            _trace.TraceEvent(directions.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Route over {0} stops calculated in {1} ms with {2} direction(s).",
+                Stops.Count, stopwatch.ElapsedMilliseconds, directions.Count);
+            Directions = directions;
             RouteSummary = result.Summary;
         }
         private bool CalculateRouteCommandCanExecute()
         {
             // For example, one stop gives false, and two stops give true only if a routing service
             // is available.
-            return Stops.Count > 1 && MobileApplication.Current.RoutingService != null;
+            if (Stops.Count <= 1)
+                return false;
+            bool serviceAvailable = MobileApplication.Current.RoutingService != null;
+            // This check runs often, so only a change in availability is traced.
+            if (!serviceAvailable && !_missingServiceTraced)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Route calculation is disabled: {0} stops are set but no routing service is available.", Stops.Count);
+            else if (serviceAvailable && _missingServiceTraced)
+                _trace.TraceEvent(TraceEventType.Information, 0, "The routing service is now available.");
+            _missingServiceTraced = !serviceAvailable;
+            return serviceAvailable;
         }
 
         public ICommand ClearDirectionsCommand { get; private set; }
         private void ClearDirectionsCommandExecute()
         {
+            if (Directions != null)
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Clearing {0} direction(s).", Directions.Count);
             // Only the directions are dropped. RouteSummary keeps its last value.
             Directions = null;
         }
@@ -138,7 +184,13 @@
             {
                 // For example, index 2 gives Move(2, 1). SelectedStopIndex stays 2, which now
                 // refers to the stop that was at index 1.
+                TraceStopMove(SelectedStopIndex, SelectedStopIndex - 1);
                 Stops.Move(SelectedStopIndex, SelectedStopIndex - 1);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Move up ignored at index {0} of {1} stops.", SelectedStopIndex, Stops.Count);
             }
         }
 
@@ -166,8 +218,21 @@
             // updated.
             if (SelectedStopIndex < Stops.Count - 1)
             {
+                TraceStopMove(SelectedStopIndex, SelectedStopIndex + 1);
                 Stops.Move(SelectedStopIndex, SelectedStopIndex + 1);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Move down ignored at index {0} of {1} stops.", SelectedStopIndex, Stops.Count);
+            }
+        }
+
+        private void TraceStopMove(int oldIndex, int newIndex)
+        {
+            // Called before the move, so the indices are on record even if the move throws.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Moving stop from index {0} to {1} of {2} stops.", oldIndex, newIndex, Stops.Count);
         }
 
         #endregion
